Button images break when ImageDirectory is set in a form other than "./". A directory without a trailing slash, such as "images", is glued onto the file name and gives "imagessave.gif". An app-relative path such as "~/img/" reaches the browser unresolved. An image path that itself starts with "~/" gets the directory put in front of it. Each of these yields a broken image URL.

In RenderButton the src of a button image is built in one expression. A path starting with '/' or containing ':' is used as it stands. Every other path is simply concatenated after this.rp.ImageDirectory. The comment only describes the default "./", and with that default the plain concatenation happens to work. Any non-empty directory that does not end in a separator does not. ImageDirectory "images" with Image "save.gif" gives "imagessave.gif", and the browser asks for a file that does not exist. Nothing in the expression inserts the missing '/'.

The second weakness is the ASP.NET "~/" form. That is how page authors usually write application paths, but browsers do not understand it. With ImageDirectory "~/img/" the src comes out as "~/img/save.gif", which the browser resolves relative to the page's folder and so misses. An Image of "~/icons/save.gif" is neither rooted with '/' nor contains ':', so it becomes "./~/icons/save.gif", which is also broken. The toolbar is a server control, since it already exposes ClientID, TabIndex and AccessKey. So I can call its ResolveUrl, which turns "~/..." into a path rooted at the application. That is better than asking every page to pre-resolve its paths.

I move the URL composition out of the inline ternary into a small private helper next to RenderButton. The rules now need several steps, and keeping them in the attribute call would bury them. The helper keeps the existing rule first, so rooted and absolute paths are returned untouched exactly as today. Next, an Image starting with "~/" is resolved on its own, without the directory. Otherwise the directory gets a '/' appended when it is non-empty and ends in neither '/' nor '\'. I accept a trailing backslash as a separator so that a directory someone already wrote that way is not changed. If the combined path starts with "~/", it goes through ResolveUrl. I considered only normalising ImageDirectory once in the constructor. But RenderProps is shared with the subclasses and probably read elsewhere, so changing its value could surprise other code. Computing the URL locally affects only the src attribute.

Several cases must stay as they are. The default "./" already ends in '/', so "save.gif" still gives "./save.gif". An empty ImageDirectory adds no slash, and the bare file name is used as before. "/img/a.gif" and "http://x/a.gif" are returned unchanged. The alt text and the rest of the cell are untouched. Tests should pin down several results. "images" with "save.gif" should give "images/save.gif". "images/" should still give "images/save.gif". "./" should still give "./save.gif". "~/img/" with "save.gif" should give the application-rooted "/<app>/img/save.gif". An Image of "~/icons/save.gif" should be resolved without the directory whatever ImageDirectory holds.

The comment above the old expression describes only the first rule and the default. I replace it with a comment in the helper that states all the rules and gives the "images" example, so it does not go stale.

@@ -163,10 +163,7 @@
 			}
 			if (button.Image.Length > 0)
 			{
-				// A path that starts with '/' or contains ':' is used as it stands, and any other
-				// is put after ImageDirectory. With the default './', the image save.gif becomes
-				// ./save.gif.
-				writer.AddAttribute(HtmlTextWriterAttribute.Src, button.Image.StartsWith("/") || button.Image.Contains(":") ? button.Image : this.rp.ImageDirectory + button.Image);
+				writer.AddAttribute(HtmlTextWriterAttribute.Src, this.GetImageUrl(button.Image));
 				writer.AddAttribute(HtmlTextWriterAttribute.Alt, button.ToolTip);
 				writer.RenderBeginTag(HtmlTextWriterTag.Img);
 				writer.RenderEndTag();
@@ -176,5 +173,29 @@
 				writer.RenderEndTag();
 			writer.RenderEndTag();
 		}
+
+		/// <summary>
+		/// Builds the src of a button image from its path and ImageDirectory.
+		/// </summary>
+		private string GetImageUrl(string image)
+		{
+			// A path that starts with '/' or contains ':' is used as it stands, and one that
+			// starts with "~/" is resolved against the application.
+			if (image.StartsWith("/") || image.Contains(":"))
+				return image;
+			UltraWebToolbar toolbar = this.rp.toolbar;
+			if (image.StartsWith("~/"))
+				return toolbar.ResolveUrl(image);
+			// Any other path is put after ImageDirectory, with a '/' between them when the
+			// directory does not end in one. With the default './', the image save.gif becomes
+			// ./save.gif, and with images it becomes images/save.gif.
+			string directory = this.rp.ImageDirectory;
+			if (directory.Length > 0 && !directory.EndsWith("/") && !directory.EndsWith("\\"))
+				directory += "/";
+			string url = directory + image;
+			// A directory that starts with "~/" is resolved against the application, since
+			// the browser cannot resolve it.
+			return url.StartsWith("~/") ? toolbar.ResolveUrl(url) : url;
+		}
 	}
 }
